A download that fails or is cancelled partway leaves a partial zip in the download folder until some later update succeeds. A failed launcher version probe leaves its temp exe behind for good. Neither file is ever reused, so both should be removed when the step fails.

Download streams the asset into a ".part" file next to the final path. Only after the loop finishes does it move that file into place and hash it. If the read or write throws partway, the exception leaves the method with the ".part" file still on disk. That happens on a dropped connection or on cancellation; the 30-minute client timeout does not surface here, because with ResponseHeadersRead it only covers the wait for the response headers. The reuse check at the top only looks at the final path, never the ".part" name, so that file is dead weight. It sits in update-download until a later successful run calls CleanDownloads. For a 64 MiB zip that fails at 32 MiB, 32 MiB stays on disk today; afterwards nothing does.

Apply has the same pattern for the launcher probe. It extracts the release's launcher to a temp file named after the process id, reads two file versions, and only then deletes the probe. If ExtractToFile fails halfway, for example because the temp drive is full, the probe is never deleted. The probe lives under Path.GetTempPath, outside update-download, so CleanDownloads never reaches it.

In Download I wrap only the read/write loop in a try with a catch that disposes the FileStream, deletes the ".part" file, and rethrows. Widening the try to the whole response block would reindent twenty lines for no gain, because nothing before File.Create writes to disk. The stream has to be disposed first, or the delete would fail on this process's own handle. Disposing it a second time at the end of the using scope is harmless. The delete is guarded so that a failed cleanup never hides the real network error. For the probe, a try/finally around the extraction and both FileVer calls is enough. File.Delete does not throw for a missing file, so a failure before the probe exists is also fine. The probe results are declared before the try so they are definitely assigned afterwards.

Successful runs behave exactly as before, and the original exception still reaches the caller. A test should cancel or break a download mid-stream and then check that no ".part" file remains in update-download and that the same exception type propagates.

@@ -119,11 +119,21 @@
             byte[] buf = new byte[64 * 1024];
             long done = 0;
             int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                done += n;
-                if (total > 0) progress?.Report((double)done / total);
+            try
+            {
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    done += n;
+                    if (total > 0) progress?.Report((double)done / total);
+                }
+            }
+            catch
+            {
+                // A dropped or cancelled download leaves no partial file; the stream is closed first.
+                dst.Dispose();
+                try { File.Delete(path + ".part"); } catch { }
+                throw;
             }
         }
         // overwrite replaces a stale file with the same name whose hash did not match at the reuse
@@ -246,9 +256,14 @@
                 {
                     string probe = Path.Combine(Path.GetTempPath(),
                         $"torrinix-launcher-probe-{Environment.ProcessId}.exe");
-                    e.ExtractToFile(probe, overwrite: true);
-                    Version releaseV = FileVer(probe), installedV = FileVer(dst);
-                    File.Delete(probe);
+                    Version releaseV, installedV;
+                    try
+                    {
+                        e.ExtractToFile(probe, overwrite: true);
+                        releaseV = FileVer(probe);
+                        installedV = FileVer(dst);
+                    }
+                    finally { File.Delete(probe); }
                     if (releaseV < installedV)
                     {
                         res.Log.Add($"kept {rel} {installedV} (release has {releaseV})");
